The damper definition dialog hands its records back in the order of the list rows, but the user has no way to change that order. A new damper always lands at the end, so putting one further up means deleting and re-entering everything that should follow it. Please let the user move the selected dampers up or down within the list, with the mouse and from the keyboard. Several selected rows should move together, stay selected, and not disturb values being typed in the fields. The caller should receive the records in the new order.

The order of the records is something this dialog already treats as meaningful. The summary on _dicDamperD says that both the list view and GetDamperData walk the keys in ascending order, so a record's position is decided entirely by the key it sits under. Nothing in the handlers attached by InitHandler lets the user influence that: there are Load, Add, Modify, Delete, Close and the selection change, and none of them changes a position on request.

The gap shows as soon as somebody forgets a damper. The comment in btnAdd_Click states that the new key is the largest key plus one, so keys 0, 1, 2 give 3 and the new record goes last. If it belongs second, getting it there today means going through the records that should come after it one by one, selecting each, pressing Add to put a copy at the end and deleting the original. That is tedious and invites mistakes.

I want a move up and a move down on the list itself. The first question is what to move, keys or records. Renumbering the keys would work, but every row carries its key in Tag, and Add derives its next key from the largest one. Leaving the set of keys alone and swapping the records stored under two neighbouring keys is smaller and keeps all of that true. Gaps left by Delete do not matter either, since neighbours are found in the sorted key list and not by subtracting one.

Take four records A, B, C and D under keys 0, 1, 2 and 3, with D selected. Under the present lines there is no action that places D anywhere but last, so the walk gives A, B, C, D. With the new method, one move up swaps the records under keys 2 and 3, and the walk gives A, B, D, C. The keys are still 0, 1, 2 and 3, and the selection now belongs to key 2.

The constructor sets MultiSelect to true, so a move has to make sense for several rows. I go through the sorted keys and swap a selected row with the one before it only when that one is not selected. With B and C selected, B swaps with A first and then C swaps with A, which gives B, C, A, D. With A and B selected, nothing happens on a move up: A has no row before it and B is behind a selected row. A block that has reached the edge therefore stays put and does not start rotating within itself.

Scattered selections follow from the same rule. With A and C selected, a move up leaves A where it is and lifts C over B, so the order becomes A, C, B, D. Another move up then does nothing. The selected rows close up against the edge but never overtake one another, which is what I would expect from such a list. Moving down is the same walk over the reversed key list, so one loop serves both directions and there is no second copy to keep in step.

For the way in, two more buttons would be the obvious match for Add, Modify and Delete, but they belong to the form layout and would mean rearranging it. A context menu on lvIDName can be built entirely in code and sits right where the rows are. If the layout already assigns a context menu to the list, mine would replace it; the constructor and the handlers give no hint of one, though that still has to be checked.

The menu items can carry shortcut keys, which gives the keyboard route without a separate key handler. I choose Ctrl+Shift+Up and Ctrl+Shift+Down. Ctrl with an arrow alone is how a list view moves its focus without changing the selection, which people use when picking several rows from the keyboard, and Alt with an arrow can wake the window menu when Alt is released. Windows Forms only fires a context menu shortcut when the control that owns the menu has the focus, so the keys do nothing while the user is in one of the text boxes.

The item captions are a small question of their own. The other captions in this dialog are probably translated through string identifiers, and new wording would need new identifiers in a table outside this class. An upward and a downward triangle say the same thing in every language, and the framework prints the shortcut next to them. I do not disable the items when a move is impossible, because a disabled item also loses its shortcut and I would have to refresh that state on every selection change. A move that cannot happen simply returns.

Once the records are swapped, the list has to be rebuilt, and that drops the selection. A user who wants to move a damper three places must be able to press the key three times, so I select the rows again by their keys. I also set the focus on the leading row and scroll it into view: the topmost selected row when moving up, the lowest one when moving down. Without the focus, arrow keys pressed afterwards would not continue from the moved row.

Selecting rows again has a side effect I need to stop. lvIDName_SelectedIndexChanged loads the first selected record into the fields each time the selection changes, so a half-typed stiffness would be overwritten by a mere move. I set a flag while the rows are rebuilt and reselected, and the handler returns at once when it is set. This is safe because selected rows keep their relative order: the first selected row after the move is the same record as before, so the fields still belong to it. The flag is cleared in a finally block, so an exception cannot leave the handler muted for good.

Lifetime needs a little care. The menu is held in a field and attached to the list, but being the list's ContextMenuStrip does not make the list dispose it. I therefore dispose it when the form is disposed. The two click handlers and the Disposed handler are attached in InitHandler and detached in FreeHandler, in line with the way that pair is used for everything else. InitHandler runs before the menu is put together in the constructor, which is fine because the menu and its items are created by field initialisers.

What a caller notices is limited to order. If the user moves nothing, the records stay under the keys they had and come back in the same sequence. If the user does move something, the ascending walk yields the new sequence, and reading it needs no change in the caller. Whether the caller then stores the list in that order is probably so, but it is worth confirming, since otherwise the new order would be lost the next time the dialog is opened.

A test should pin the order first: A, B, C, D with D moved up gives A, B, D, C; with B and C moved up gives B, C, A, D; with A and B moved up stays as it is; and with A moved down gives B, A, C, D. One case should use keys with a gap, such as 0, 2 and 5, where moving the last record up swaps the records under 2 and 5 and leaves the keys alone. On the form itself, I would check that the moved rows stay selected, that a value typed before a move is still in its field afterwards, and that Modify then writes to the moved record.

@@ -3,8 +3,9 @@
  * values (Kx, Kz) and two damping constants (Cx, Cz), kept in a dictionary keyed by uint. A caller
  * fills the dictionary with SetDamperData before the form is shown. On Load, InitCtrls sets units
  * and clears the input fields, and the list view is built from the dictionary. Add, Modify and
- * Delete change the dictionary and then rebuild the list. Close sets DialogResult to OK, and the
- * caller reads the records back with GetDamperData.
+ * Delete change the dictionary and then rebuild the list. The context menu of the list moves the
+ * selected records up or down. Close sets DialogResult to OK, and the caller reads the records
+ * back with GetDamperData, in the order of the rows.
  */
 using gdbAdapter;
 using GTS2D_adp;
@@ -20,9 +21,18 @@
     {
         /// <summary>
         /// Only the sorted order of the keys matters. The list view and GetDamperData both walk the
-        /// keys in ascending order, so gaps left by Delete do no harm.
+        /// keys in ascending order, so gaps left by Delete do no harm. Moving a record swaps it with
+        /// the record of a neighbouring key, and the keys themselves stay as they are.
         /// </summary>
         private Dictionary<uint, T_DAMP_D_CS> _dicDamperD = new Dictionary<uint, T_DAMP_D_CS>();
+
+        // Context menu of the list view, used to change the order of the records.
+        private readonly ContextMenuStrip _mnuOrder = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _mnuMoveUp = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _mnuMoveDown = new ToolStripMenuItem();
+
+        // True while a move rebuilds the rows, so that the input fields are not reloaded.
+        private bool _bMovingRows = false;
 
         public FreeSoilDamperDef()
         {
@@ -34,6 +44,8 @@
 
             lvIDName.MultiSelect = true;
             lvIDName.FullRowSelect = true;
+
+            InitOrderMenu();
         }
 
         #region Handler Member Function
@@ -87,6 +99,9 @@
             btnDelete.Click += btnDelete_Click;
             btnClose.Click += btnClose_Click;
             lvIDName.SelectedIndexChanged += lvIDName_SelectedIndexChanged;
+            _mnuMoveUp.Click += mnuMoveUp_Click;
+            _mnuMoveDown.Click += mnuMoveDown_Click;
+            this.Disposed += OnDisposedForm;
         }
 
         private void FreeHandler()
@@ -97,6 +112,9 @@
             btnDelete.Click -= btnDelete_Click;
             btnClose.Click -= btnClose_Click;
             lvIDName.SelectedIndexChanged -= lvIDName_SelectedIndexChanged;
+            _mnuMoveUp.Click -= mnuMoveUp_Click;
+            _mnuMoveDown.Click -= mnuMoveDown_Click;
+            this.Disposed -= OnDisposedForm;
         }
         #endregion
 
@@ -202,6 +220,10 @@
 
         void lvIDName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A move selects the same records again, so values being typed are left alone.
+            if (_bMovingRows)
+                return;
+
             // If the selection becomes empty, the fields keep their current values.
             if (lvIDName.SelectedItems.Count < 1)
                 return;
@@ -209,6 +231,113 @@
 			// Multi-select is on, so only the first selected row is loaded into the fields.
 			uint key = (uint)lvIDName.SelectedItems[0].Tag;
             Data2Dlg(_dicDamperD[key]);
+        }
+
+        /// <summary>
+        /// The captions are plain arrows, so they need no translation. The shortcuts work only while
+        /// the list view has the focus.
+        /// </summary>
+        private void InitOrderMenu()
+        {
+            _mnuMoveUp.Text = "▲";
+            _mnuMoveUp.ShortcutKeys = Keys.Control | Keys.Shift | Keys.Up;
+            _mnuMoveDown.Text = "▼";
+            _mnuMoveDown.ShortcutKeys = Keys.Control | Keys.Shift | Keys.Down;
+
+            _mnuOrder.Items.Add(_mnuMoveUp);
+            _mnuOrder.Items.Add(_mnuMoveDown);
+            lvIDName.ContextMenuStrip = _mnuOrder;
+        }
+
+        private void OnDisposedForm(object sender, EventArgs e)
+        {
+            _mnuOrder.Dispose();
+        }
+
+        private void mnuMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedDampers(true);
+        }
+
+        private void mnuMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedDampers(false);
+        }
+
+        /// <summary>
+        /// Moves every selected record by one row. Selected rows never pass each other, so a block
+        /// that has reached the edge stays there. For example, moving B and C up in A, B, C, D gives
+        /// B, C, A, D.
+        /// </summary>
+        private void MoveSelectedDampers(bool bUp)
+        {
+            var keySel = new HashSet<uint>();
+            foreach (ListViewItem curItem in lvIDName.SelectedItems)
+            {
+                keySel.Add((uint)curItem.Tag);
+            }
+
+            // Moving down is the same walk, started from the last row.
+            var keyVal = _dicDamperD.Keys.ToList();
+            keyVal.Sort();
+            if (!bUp)
+                keyVal.Reverse();
+
+            bool bMoved = false;
+            for (int i = 1; i < keyVal.Count; i++)
+            {
+                uint keyPrev = keyVal[i - 1];
+                uint keyCur = keyVal[i];
+                if (!keySel.Contains(keyCur) || keySel.Contains(keyPrev))
+                    continue;
+
+                T_DAMP_D_CS prevDamperD = _dicDamperD[keyPrev];
+                _dicDamperD[keyPrev] = _dicDamperD[keyCur];
+                _dicDamperD[keyCur] = prevDamperD;
+
+                // The selection follows the record to its new key.
+                keySel.Remove(keyCur);
+                keySel.Add(keyPrev);
+                bMoved = true;
+            }
+
+            if (!bMoved)
+                return;
+
+            _bMovingRows = true;
+            try
+            {
+                UdapteListViewDamperD();
+                SelectDamperRows(keySel, bUp);
+            }
+            finally
+            {
+                _bMovingRows = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of the given keys. The leading row, which is the first one when moving
+        /// up and the last one when moving down, gets the focus and is scrolled into view.
+        /// </summary>
+        private void SelectDamperRows(HashSet<uint> keySel, bool bUp)
+        {
+            ListViewItem leadItem = null;
+            foreach (ListViewItem curItem in lvIDName.Items)
+            {
+                if (!keySel.Contains((uint)curItem.Tag))
+                    continue;
+
+                curItem.Selected = true;
+                if (leadItem == null || !bUp)
+                    leadItem = curItem;
+            }
+
+            if (leadItem != null)
+            {
+                leadItem.Focused = true;
+                leadItem.EnsureVisible();
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
